A test whose body never finishes hangs the whole test run. Run waits on the UI thread with no limit. A module stuck behind an unexpected modal dialog, or a message loop that never returns, leaves the run sitting there forever with no hint of which test is at fault. Tests should be able to give Run a time limit and fail with a clear timeout error when the body runs past it. They also need a shared, generous limit they can reuse. Tests that pass no limit must keep today's behaviour exactly.

Run starts a fresh thread, sets it to STA, starts it and calls the parameterless Join. Whatever the body throws is captured and rethrown through ExceptionDispatchInfo once the thread ends. The doc comment says plainly that Join waits with no timeout. That is fine while every body returns. But these bodies open WinForms modules, pump messages and sometimes drive modal dialogs through OnDialog. A dialog that OnDialog never matches, or a ShowDialog the test did not expect, blocks the body for good. The calling thread then blocks in Join for good too, and the test runner shows a run that never ends rather than one failing test.

I want Run to take an optional limit. The cheapest way that leaves every existing call alone is an int parameter in milliseconds that defaults to Timeout.Infinite. Thread.Join(int) treats that value as "wait forever", so Run(body) still behaves exactly as now. Timeout comes from System.Threading, which the file already imports. Timeout.Infinite is a compile-time constant, so it can serve as a default argument. Join(int) returns false when the limit passes, and in that case Run throws a TimeoutException that names the limit. I considered a TimeSpan? parameter. An int matches the millisecond style the file already uses in Pump's ElapsedMilliseconds check and the dialog timer's Interval, and it maps straight onto Join with no conversion.

The harder question is what happens to the thread after a timeout. It cannot be stopped safely. Aborting a thread in the middle of WinForms work is unreliable at best and unsupported on newer runtimes, and I will not pretend otherwise. So the thread is marked IsBackground before it starts. A stuck body then cannot keep the test process alive once the runner is done. This does nothing when no limit is given, because Run only returns after the thread has ended anyway. I will say all of this in the doc comment, since the old sentence about Join having no timeout would now be only half true.

One consequence is worth stating. A timed-out body keeps running in the background and may still touch the process-wide settings that the constructor resets. The next test's reset could race with it. I accept that: the run is already failing, and the timeout message points at the culprit, which is far better than a silent hang. When Join returns false, Run does not read the captured error at all, so there is no race on that variable.

Beyond the parameter, I add a shared constant, Patience, of 60000 milliseconds. Tests that open a module can pass it instead of each inventing its own number. The value is deliberately generous. Pump's own wait gives up after 5000 milliseconds per call, and a body may pump several times, so the limit must sit well above any honest test. The header comment at the top of the file describes what Run does, so it needs a clause about the optional limit as well.

Edge cases. A limit of 0 makes Join return immediately, so nearly any body would time out. That is the caller's choice, not something Run has to guard. A negative value other than -1 makes Join throw ArgumentOutOfRangeException, and that is a fair report of a bad argument. If the body throws before the limit, Join returns true and the original exception is rethrown with its stack trace, unchanged from today.

Two examples. Run(body) with a body that finishes in three seconds: today it returns after three seconds, and it still does, with Join(-1) returning true. Run(body, Patience) with a body blocked inside an unexpected ShowDialog: today the call never returns. With the limit, Join(60000) returns false and Run throws TimeoutException with the message "The test body did not finish within 60000 ms.", while the background thread stays parked.

A test of the helper itself should pin down three things. A quick body with a limit returns normally. A body that sleeps past a short limit raises TimeoutException. A body that throws within the limit still surfaces its own exception type rather than a timeout.

@@ -1,8 +1,9 @@
 /*
  * Gives module tests a single-threaded apartment UI thread, a host window and readers for what the
  * module shows. The constructor resets shared static settings before each test. Parallel runs are
- * turned off because those settings are process-wide. Run executes the body, Open builds and shows
- * the module, and Map, Markers, MapLine and Rows parse the map panel's text.
+ * turned off because those settings are process-wide. Run executes the body, failing the test if an
+ * optional time limit passes first, Open builds and shows the module, and Map, Markers, MapLine and
+ * Rows parse the map panel's text.
  */
 using System;
 using System.Diagnostics;
@@ -40,10 +41,20 @@
         public const string Earlier = "Map.Modules.ctrlMain";
 
         /// <summary>
-        /// WinForms controls need an STA thread. Join waits with no timeout. Rethrowing through
-        /// ExceptionDispatchInfo keeps the body's original stack trace.
+        /// A limit in milliseconds that tests may pass to Run, so that a module that never returns
+        /// control, for example one stuck behind an unexpected modal dialog, fails the test instead
+        /// of hanging the whole run.
         /// </summary>
-        protected static void Run(Action body)
+        protected const int Patience = 60000;
+
+        /// <summary>
+        /// WinForms controls need an STA thread. By default Join waits with no timeout; given a
+        /// limit in milliseconds, Run throws a TimeoutException once the body has run longer than
+        /// that. The thread cannot be stopped safely, so it is left running as a background thread
+        /// and cannot keep the test process alive. Rethrowing through ExceptionDispatchInfo keeps
+        /// the body's original stack trace.
+        /// </summary>
+        protected static void Run(Action body, int timeout = Timeout.Infinite)
         {
             Exception error = null;
             var thread = new Thread(() =>
@@ -52,8 +63,11 @@
                 catch (Exception e) { error = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // Only matters after a timeout: Run otherwise returns once the thread has ended.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeout))
+                throw new TimeoutException("The test body did not finish within " + timeout + " ms.");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
